When a transporter picks its next pickup by smallest distance, an entity with no destination counts as zero distance away and beats every entity that has somewhere to go. That defeats the goal. Under both distance goals, entities without a destination should be a last choice: still eligible, but picked only when no candidate with a destination qualifies in the same search. Priority goals must behave as today.

CheckVisitForSelectionGoal turns each candidate into one number and keeps the lowest. For the two distance goals that number is the shortest-path distance to DestinationNode, and when DestinationNode is null it is 0. A zero looks harmless, but under SmallestDistance it is the best score a non-negative distance can get. An entity that has no distance at all is therefore treated as the closest one. With one candidate lacking a destination and another 5 away, the scores are 0 and 5, and the first wins regardless of queue order.

LargestDistance mostly gets this right by accident. The zero is negated and stays zero, so a candidate 12 away scores -12 and wins. The exception is a candidate whose destination is exactly 0 away: both score zero, the strict less-than keeps whichever came first, and the entity without a destination can be chosen. I want one rule for both goals: a missing destination ranks behind any real distance.

The simplest way is a dedicated worst score. I use double.MaxValue and not positive infinity because the comparison is a strict less-than, and the running best probably starts at infinity. An infinite score would then never be taken, and a transporter facing only entities without destinations would find nothing to load, where today it loads one. Skipping such visits outright has the same drawback. The score must also escape the sign flip, since a negated double.MaxValue would win every LargestDistance comparison. So I move the negation into the branches that produce a real distance or a priority, and the shared negation after them goes away.

With the new scoring, the SmallestDistance example gives double.MaxValue against 5, and the entity 5 away wins in either queue order. For LargestDistance with distances 5 and 12 plus one entity without a destination, the scores are -5, -12 and double.MaxValue, so 12 still wins. Two entities without destinations tie, and the earlier one is kept. Priority scores come out as before, negated only for LargestPriority. The ranking applies among the candidates offered in one search; if the caller tries assigned entities before unassigned ones, as I believe it does, that precedence is untouched. Models that use SmallestDistance with such entities will load in a different order, which is the point of the change. The summary comment mentions the zero, so it has to be corrected too.

Tests should pin down SmallestDistance with an entity lacking a destination queued both before and after one that has a destination, and LargestDistance against a destination at distance 0. They should also cover a queue holding only entities without destinations, where the first eligible one must still load, and both priority goals. The step is registered under "Pickup" and constructed from a name and a context; neither is affected, because the new score is a private constant and the method keeps its signature.

@@ -37,6 +37,11 @@
 		private EnumPropertyItem selectionGoalProperty;
 		private ExpressionProperty loadTimeProperty;
 
+		// Score of an entity without a destination node under the distance goals. It ranks behind
+		// real distances but stays finite, so such an entity can still be chosen when it is the
+		// only kind waiting.
+		private const double NoDestinationScore = double.MaxValue;
+
 		public TransporterLoadInstance(string name, ModelContext context) : base(name, context)
 		{
 		}
@@ -311,9 +316,10 @@
 
 		/// <summary>
 		/// The lower score wins. Distance goals use the shortest-path distance to the entity's
-		/// destination node, or 0 when it has none, and other goals use priority. Largest goals are
-		/// negated so the same minimum test picks the largest: distances 5 and 12 become -5 and
-		/// -12, so 12 wins. The strict less-than keeps the earlier visit on a tie.
+		/// destination node, and other goals use priority. Largest goals are negated so the same
+		/// minimum test picks the largest: distances 5 and 12 become -5 and -12, so 12 wins. An
+		/// entity without a destination node scores NoDestinationScore under both distance goals,
+		/// so it is a last choice. The strict less-than keeps the earlier visit on a tie.
 		/// </summary>
 		private void CheckVisitForSelectionGoal(NodeRidePickupVisit Visit, TransporterRunSpace Transporter, TokenRunSpace processExecution, TripSelectionGoal SelectionGoal, ref NodeRidePickupVisit BestVisit, ref double CurrentBestValue)
 		{
@@ -324,15 +330,24 @@
 				double CandidateValue;
 				if (SelectionGoal == TripSelectionGoal.SmallestDistance || SelectionGoal == TripSelectionGoal.LargestDistance)
 				{
-					CandidateValue = Destination.DestinationNode != null ? Transporter.GetShortestPathDistanceToNode(Destination.DestinationNode) : 0;
+					if (Destination.DestinationNode != null)
+					{
+						CandidateValue = Transporter.GetShortestPathDistanceToNode(Destination.DestinationNode);
+						if (SelectionGoal == TripSelectionGoal.LargestDistance)
+							CandidateValue = -CandidateValue;
+					}
+					else
+					{
+						// Never negated, so it ranks last for the largest distance as well.
+						CandidateValue = NoDestinationScore;
+					}
 				}
 				else
 				{
 					CandidateValue = Destination.GetPriority().GetValue();
-				}
-
-				if (SelectionGoal == TripSelectionGoal.LargestDistance || SelectionGoal == TripSelectionGoal.LargestPriority)
-					CandidateValue = -CandidateValue;
+					if (SelectionGoal == TripSelectionGoal.LargestPriority)
+						CandidateValue = -CandidateValue;
+				}
 
 				if (CandidateValue < CurrentBestValue)
 				{
